Picking a weapon through SelectWeapon selects its row but leaves the list where it is, so with more than five weapons the chosen row can stay out of sight and the player cannot see what was selected. Selecting a weapon this way should also bring its row into view, moving the list only as far as needed and not at all when the row already shows. Leftover drag motion must not carry the list away again once it has been moved. Where the list lands on opening must stay as it is now, and closing should return it to its starting position.

The list only ever positions itself once. When the window opens, it looks up the index of the equipped row, and if that row lies beyond the first ShowItemNum rows it shifts the scroll view up and the clip offset down by a matching amount. SelectWeapon, by contrast, finds the row whose weapon ID matches, calls TriggerOnclick on it and breaks out of the loop. Nothing in that method touches the scroll view.

That is fine while all rows fit, but ShowItemNum is 5. Take ten rows, with the equipped one at index 0. The list opens unscrolled, showing indices 0 to 4. If SelectWeapon is given the weapon at index 7, the row is tapped and the list stays put, so the selected row sits below the visible area and the player has to go looking for it.

My first thought is to reuse the opening calculation for any row. It does not suit a list that has already moved, because it adds its distance to whatever position the scroll view currently has. Opening on index 6 of ten rows adds (7 - 5) * 138 = 276. Applying the same arithmetic again for index 7 would add (8 - 5) * 138 = 414 on top, ending at 690, which is well past where the list should stop. I need positions measured from a fixed start, so I record the scroll view's y and the clip offset's y just before the opening scroll is worked out.

Recording them at that exact point matters. The present code reads the current position at the moment it scrolls, so taking the start values there means start plus distance is the same sum as today, whatever happened earlier in OnOpen. Index 6 of ten still lands at 276, and the last of ten still lands at (10 - 5) * 108 = 540. With no equipped row the index is -1, the condition is false and the list does not move.

The two near-identical branches in OnOpen differ only in which interval they multiply by. With one method that places the list at a given distance, OnOpen is left choosing the interval, and the position and clip offset are always written together. That pairing is what makes the content scroll: moving the transform alone would carry the clipped window along with the rows.

For SelectWeapon I do not want the 138 rule at all. It is an opening position, not a row height, and its extra 30 units per row grow with the index. The 108 interval is the useful one: since it brings the last row in after (count - 5) steps with five rows showing, it is effectively the height of one row. This is an inference from the opening rule, and it should be checked against the cell height set on the grid in the prefab, which is probably the same.

With that height, a row occupies index * 108 to (index + 1) * 108, and the visible stretch runs from the current distance to that distance plus 540. If the row starts above the stretch, the list scrolls back to the row's top. If it ends below, the list scrolls until the row's bottom meets the lower border. Otherwise it stays still. I prefer this to always jumping to a fixed place, because a list that moves when the chosen row is already in plain sight is distracting.

In the ten-row example, index 7 spans 756 to 864. From distance 0 the stretch ends at 540, so the list moves to 864 - 540 = 324 and the row becomes the lowest visible one. Selecting index 1 next, whose top is 108, moves the list back to 108. Selecting index 3 from the unscrolled state changes nothing, since its bottom is 432. Index 9 gives 1080 - 540 = 540, exactly where opening on the last row puts it.

The result also needs limits. The 138 rule can push the opening position beyond the end of the content in a long list: index 18 of twenty opens at 14 * 138 = 1932, while the content ends at 15 * 108 = 1620. Choosing index 16 from there would aim for its top, 1728, and still leave empty space underneath. Clamping to 1620 avoids that and keeps the row visible, because it is among the last five. The lower limit of 0 covers a list pulled past its top, and a list of five or fewer rows has a maximum of 0 as well.

The player may have just flicked the list when a weapon is selected. The scroll view keeps its own momentum, and it may be springing back to an edge, so a position set from code could be undone within a few frames. The placing method therefore disables the spring and clears the momentum before it writes the new values. When the row is already visible I leave that motion alone, since the player is the one driving it.

Inside SelectWeapon the list is moved before TriggerOnclick runs. I cannot assume the tap handler leaves the window open, and scrolling first means nothing here depends on the scroll view still being alive afterwards. The row index comes from mItemWeaponList rather than from the full weapon collection, because it is the position in the displayed list that counts. A weapon with no matching row still does nothing, and it does not scroll either.

Closing needs attention too. If the window object is kept between openings, a list left scrolled would hand its shifted position to the next OnOpen as the new start, and every distance would be off by that amount. OnClose therefore returns the list to its start before the rows go. I check the scroll view against null first, since Unity treats a destroyed component as null and a close during teardown should not fail on a cosmetic step.

Nothing that other code relies on changes shape. SelectWeapon keeps its signature, ShowItemNum and both intervals keep their names and values, and WndAttackRoleInfo assigning OnReturnAction and WndWeapon writing the Label_Tips text are untouched. The comment on the intervals has to say that 108 now doubles as the row height, because anyone tuning that value for opening will also affect selection.

A test should pin the distances: 276 and 540 on opening for indices 6 and 9 of ten, 324 when index 7 is selected from the top, 108 when index 1 follows, and no movement for index 3 from the top. It should check that the clip offset changes by the opposite amount each time. The long-list case ending at 1620 is worth including, along with a close and reopen after a selection, which should start from the original position, and a selection made while the list is still gliding.

@@ -2,8 +2,9 @@
  * Builds the scrollable weapon list for the category currently selected in WndWeapon. OnOpen takes
  * that category's weapons and equipped weapon from GameDataManager and creates one ItemWeapon row
  * per weapon. It marks the selected and equipped rows, opens WndWeaponInfo with the chosen weapon,
- * and scrolls so the equipped row is visible. The selected and equipped rows are exposed as
- * properties that rows and the info window update. Closing also closes the info window and
+ * and scrolls so the equipped row is visible. Selecting a weapon through SelectWeapon also scrolls
+ * its row into view. The selected and equipped rows are exposed as properties that rows and the
+ * info window update. Closing puts the list back to its start, closes the info window and
  * destroys every row; Return either runs OnReturnAction or reopens WndWeapon.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Rows visible without scrolling; the two intervals are scroll distances per extra row,
-        /// 108 when the equipped row is last and 138 otherwise.
+        /// 108 when the equipped row is last and 138 otherwise. IocationInterval_1 is also taken as
+        /// the height of one row when a selected row is brought into view.
         /// </summary>
         public static int ShowItemNum = 5;
         public static float IocationInterval_1 = 108f;
@@ -37,6 +39,13 @@
         ItemWeapon mCurSelectedItem;
         ItemWeapon mCurEquipedItem;
         UILabel mLabel_Tips;
+
+        /// <summary>
+        /// Vertical position of the scroll view and of its clip offset before OnOpen scrolls;
+        /// every scroll distance is measured from here.
+        /// </summary>
+        float mListStartY;
+        float mClipStartY;
 
         /// <summary>
         /// 界面名称.
@@ -172,28 +181,19 @@
             WndWeaponInfo.Instance.Open();
             WndWeaponInfo.Instance.InitWeaponInfo(curWeapon);
 
+            // Remember the unscrolled state, so later moves do not add up on top of each other.
+            mListStartY = mScrollView_WeaponList.transform.localPosition.y;
+            mClipStartY = mScrollView_WeaponList.panel.clipOffset.y;
+
             // Without an equipped row the index is -1, so 0 > 5 is false and no scrolling happens.
             int curIndex = mItemWeaponList.IndexOf(mCurEquipedItem);
             if (curIndex + 1 > ShowItemNum)
             {
                 // Example: equipped index 6 of 10 gives (7-5)*138 = 276; the last row of 10 gives
                 // (10-5)*108 = 540.
-                float tmpIocation_1 = (curIndex + 1 - ShowItemNum) * IocationInterval_1;
-                float tmpIocation_2 = (curIndex + 1 - ShowItemNum) * IocationInterval_2;
-                if (curIndex == mItemWeaponList.Count - 1)
-                {
-                    // The scroll view moves up and its clip offset moves down by the same amount,
-                    // which scrolls the content to the equipped row.
-                    mScrollView_WeaponList.transform.localPosition = new Vector3(mScrollView_WeaponList.transform.localPosition.x,
-                        mScrollView_WeaponList.transform.localPosition.y + tmpIocation_1, mScrollView_WeaponList.transform.localPosition.z);
-                    mScrollView_WeaponList.panel.clipOffset = new Vector3(mScrollView_WeaponList.panel.clipOffset.x, mScrollView_WeaponList.panel.clipOffset.y - tmpIocation_1, 0f);
-                }
-                else
-                {
-                    mScrollView_WeaponList.transform.localPosition = new Vector3(mScrollView_WeaponList.transform.localPosition.x,
-                        mScrollView_WeaponList.transform.localPosition.y + tmpIocation_2, mScrollView_WeaponList.transform.localPosition.z);
-                    mScrollView_WeaponList.panel.clipOffset = new Vector3(mScrollView_WeaponList.panel.clipOffset.x, mScrollView_WeaponList.panel.clipOffset.y - tmpIocation_2, 0f);
-                }
+                bool isLastRow = curIndex == mItemWeaponList.Count - 1;
+                float interval = isLastRow ? IocationInterval_1 : IocationInterval_2;
+                SetScrollDistance((curIndex + 1 - ShowItemNum) * interval);
             }
             // Label_Tips stays null until this final lookup.
             mLabel_Tips = Label("Label_Tips");
@@ -202,6 +202,12 @@
 
         protected override bool OnClose()
         {
+            // Back to the start, so the next OnOpen does not take a scrolled list as its
+            // starting position. The scroll view may already be gone during teardown.
+            if (mScrollView_WeaponList != null)
+            {
+                SetScrollDistance(0f);
+            }
             // Closing the info window returns its preview model; the rows are destroyed and the
             // list cleared, so reopening rebuilds them from current data.
             WndWeaponInfo.Instance.Close();
@@ -211,6 +217,59 @@
             }
             mItemWeaponList.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Places the list at the given distance from its starting position; 0 shows the first row
+        /// at the top.
+        /// </summary>
+        /// <param name="distance"></param>
+        private void SetScrollDistance(float distance)
+        {
+            // A drag that is still gliding or springing back would move the list away again.
+            mScrollView_WeaponList.DisableSpring();
+            mScrollView_WeaponList.currentMomentum = Vector3.zero;
+
+            // The scroll view moves up and its clip offset moves down by the same amount, which
+            // scrolls the content.
+            Vector3 position = mScrollView_WeaponList.transform.localPosition;
+            position.y = mListStartY + distance;
+            mScrollView_WeaponList.transform.localPosition = position;
+
+            Vector2 clipOffset = mScrollView_WeaponList.panel.clipOffset;
+            clipOffset.y = mClipStartY - distance;
+            mScrollView_WeaponList.panel.clipOffset = clipOffset;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row; a row already in view moves nothing.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void BringRowIntoView(int rowIndex)
+        {
+            float rowTop = rowIndex * IocationInterval_1;
+            float rowBottom = rowTop + IocationInterval_1;
+            float viewHeight = ShowItemNum * IocationInterval_1;
+            float distance = mScrollView_WeaponList.transform.localPosition.y - mListStartY;
+
+            // Example: from the top, index 7 of 10 gives 864-540 = 324; index 1 after that gives
+            // 108.
+            if (rowTop < distance)
+            {
+                distance = rowTop;
+            }
+            else if (rowBottom > distance + viewHeight)
+            {
+                distance = rowBottom - viewHeight;
+            }
+            else
+            {
+                return;
+            }
+
+            // Never leave empty space above the first row or below the last one.
+            float maxDistance = Mathf.Max(0f, mItemWeaponList.Count * IocationInterval_1 - viewHeight);
+            SetScrollDistance(Mathf.Clamp(distance, 0f, maxDistance));
         }
 
         protected override void OnClicked(GameObject go)
@@ -247,12 +306,14 @@
         /// <param name="we"></param>
         public void SelectWeapon(WeaponDataEntity we)
         {
-            // Matches rows by weapon ID and simulates a tap on the first match; if no row matches,
-            // nothing happens.
+            // Matches rows by weapon ID, scrolls the first match into view and simulates a tap on
+            // it; if no row matches, nothing happens.
             foreach (ItemWeapon iw in mItemWeaponList)
             {
                 if (iw.WeaponData.ID == we.ID)
                 {
+                    // Scroll first, as the tap may lead on to other windows.
+                    BringRowIntoView(mItemWeaponList.IndexOf(iw));
                     iw.TriggerOnclick();
                     break;
                 }
